The logo screen's timeline is written as bare numbers in two places. The 8.5 s length and the 2.5 s skip delay sit in `Update`. The 3 s and 6 s fade bounds and the 0.665 slope sit in `Draw`, where the same "colour times clamped factor" expression is written out twice. Retuning the splash means finding and matching literals across both methods. The fade-out comment is also wrong: it says the logo still has 0.35 alpha at the 8.5 s cutoff, but by then the logo is fully transparent. Please gather the timing and fade curve into one readable place, with comments that match the maths. What appears on screen and when must not change.

Today the screen has two timelines that are really one. `Update` leaves for `PressStart` once `GameManager.StateTimer` reaches 8.5, or earlier on A or Start once it reaches 2.5. `Draw` starts from `ColorHud0`. Up to 3 s it multiplies that colour by clamp(-1 + 0.665 t). From 6 s on it multiplies by clamp(5 - 0.665 t). In between it leaves the colour at full. These numbers depend on each other: the skip delay is chosen so the logo is already mostly visible, and the fade-out is meant to finish around the time the screen leaves. Nothing in the code ties them together, so changing one means re-deriving the others by hand.

The duplication in `Draw` is small but awkward. The same `RenderingManager.ColorHud0*MathHelper.Clamp(..., 0f, 1f)` shape appears twice, and there is a third assignment for the plateau. What the branches actually compute is a single number, the logo's opacity as a function of time. The colour only needs that number once.

I will name the timeline values as private constants near the constructor: the screen length, the skip delay, the end of the fade-in, the start of the fade-out, and the shared slope. `Update` then reads as "after the screen length, or after the skip delay with a press". I will move the piecewise opacity into one private static function of the timer. `Draw` keeps a single line: `ColorHud0` times that opacity. The function goes at the end of the class, after `ChangeGameState`, so the overrides stay in their current order.

I considered going further and deriving the intercepts -1 and 5 from named start and end times. That would reshape the float arithmetic. For example, computing (t - 1.5) * 0.665 does not give exactly the same floats as -1 + 0.665 t, and 1/0.665 is not 1.5 anyway. This is meant to be a pure refactor, so the intercepts stay as literals. The slope becomes a constant with the same value, 0.665f, so every product is bit-for-bit the same. The comparisons keep their exact form: `<=` for the fade-in bound and `>=` for the fade-out bound.

One subtle point is the plateau. Before, the colour there was `ColorHud0` itself. Now it is `ColorHud0*1f`. Multiplying byte-valued channels by exactly 1 and truncating gives the same bytes back, so the drawn colour is identical. It also means every branch goes through the same expression, which is the simplification I want.

Working through the current curve shows that the fade-out comment is false. At t = 7.0 the factor is 5 - 4.655 = 0.345. That is probably where "0.35" came from. At the 8.5 cutoff it is 5 - 5.6525 = -0.6525, which clamps to 0. The logo reaches zero at about 7.52 s and the screen stays blank until about 8.5 s. I am not changing that behaviour here, only describing it correctly in the comment that moves into the new function.

The fade-in comment holds up. At 1.5 s the value is -1 + 0.9975 = -0.0025, which clamps to 0. At 2.5 s it is 0.6625. At exactly 3 s it is 0.995. So the logo goes from 0.995 to exactly 1 just after 3 s, a step nobody will see. The refactor keeps it because the `<=` bound is unchanged. At 6 s the fade-out gives 1.01, which clamps to 1, so the second boundary has no visible step at all.

Two examples, before and after. With the timer at 2.0, the old `Draw` takes the first branch and scales `ColorHud0` by 0.33. The new function takes its first branch and returns 0.33, and `Draw` scales by that. With the timer at 4.5, the old code uses `ColorHud0` unscaled. The new function falls through to 1 and `Draw` multiplies by 1, which gives the same colour. In `Update`, a timer of 2.4 with A held still does not leave, and 2.5 with A held does leave, exactly as before.

Nothing outside the class is affected. The constants and the function are private. The public overrides keep their signatures, and the screen is still built with its parameterless constructor. `ResetState`, `ChangeGameState`, the unused `elapsedTime` local and the cleared input flags stay as they are, because they have nothing to do with the timeline.

A test should pin the opacity function at its interesting points: 0 at 1.0 and 1.5, 0.6625 at 2.5, 0.995 at 3.0, 1 at 4.5 and at 6.0, 0.345 at 7.0, and 0 at 8.0 and 8.5. For `Update`, the skip should be ignored below 2.5 s and accepted at 2.5 s, and the screen should leave unconditionally at 8.5 s. These are the values the old inline code produced, so the same assertions would have passed before as well.

@@ -15,6 +15,31 @@
         /// Constructor.
         /// </summary>
         public ScreenLogo() : base() { }
+
+        /// <summary>
+        /// Segundos que dura el logo antes de pasar a la siguiente pantalla.
+        /// </summary>
+        private const float ScreenDuration = 8.5f;
+
+        /// <summary>
+        /// Segundos mínimos antes de poder saltar el logo con un botón.
+        /// </summary>
+        private const float SkipDelay = 2.5f;
+
+        /// <summary>
+        /// Segundo en el que termina el fade-in del logo.
+        /// </summary>
+        private const float FadeInEnd = 3f;
+
+        /// <summary>
+        /// Segundo en el que empieza el fade-out del logo.
+        /// </summary>
+        private const float FadeOutStart = 6f;
+
+        /// <summary>
+        /// Cambio de opacidad por segundo en ambos fades.
+        /// </summary>
+        private const float FadeSlope = 0.665f;
 
 
 
@@ -39,10 +64,10 @@
             backPressed = false;
 
             // Pasar a la siguiente pantalla al acabar el tiempo o al presionar un botón
-            if (GameManager.StateTimer >= 8.5f ||
-                (GameManager.StateTimer >= 2.5f && ((InputManager.IsAnyPressingA() || InputManager.IsAnyPressingStart()))))
+            if (GameManager.StateTimer >= ScreenDuration ||
+                (GameManager.StateTimer >= SkipDelay && ((InputManager.IsAnyPressingA() || InputManager.IsAnyPressingStart()))))
             {
-                // Leaves after 8.5 s, or sooner on A or Start once at least 2.5 s have passed, so
+                // Leaves after ScreenDuration, or sooner on A or Start once SkipDelay has passed, so
                 // the splash can't be skipped on the first frames.
                 ChangeGameState(GameManager.GState.PressStart);
                 // Returns once the state has changed.
@@ -67,25 +92,9 @@
             RenderingManager.SpriteBatchDraw(RenderingManager.BlendMode.Blend, RenderingManager.ShaderMode.None,
                 RenderingManager.TextureBlank, RenderingManager.ScreenBounds, RenderingManager.ColorBackBlack);
 
-            // Efecto de transición del logo
-            Color color = RenderingManager.ColorHud0;
-
-            // Fade-in: alpha is clamp(-1 + 0.665 t). The logo stays invisible until about 1.5 s,
-            // is at 0.66 by 2.5 s (the earliest skip) and about 1 by 3 s.
-            if (GameManager.StateTimer <= 3f)
-            {
-                // Multiplying the colour by a factor scales all four channels, alpha included.
-                color = RenderingManager.ColorHud0*
-                    MathHelper.Clamp(-1 + 0.665f*GameManager.StateTimer, 0f, 1f);
-            }
-            else if (GameManager.StateTimer >= 6f)
-            {
-                // Fade-out: alpha is clamp(5 - 0.665 t). It is 1 at 6 s and 0.35 at the 8.5 s
-                // cutoff, so it never reaches 0 before the screen leaves. Between 3 s and 6 s the
-                // colour stays at full.
-                color = RenderingManager.ColorHud0*
-                    MathHelper.Clamp(5 - 0.665f*GameManager.StateTimer, 0f, 1f);
-            }
+            // Efecto de transición del logo. Multiplying the colour by a factor scales all four
+            // channels, alpha included.
+            Color color = RenderingManager.ColorHud0*GetLogoAlpha(GameManager.StateTimer);
 
             // Dibujar
             RenderingManager.GameSheets[0].DrawSprite("EvraNorStudio_pixel",
@@ -133,5 +142,34 @@
             // Resets both input flags after the state has changed.
             ResetState();
         }
+
+
+
+
+
+        /// <summary>
+        /// Calcula la opacidad del logo según el tiempo en el estado.
+        /// </summary>
+        /// <param name="_time">Segundos transcurridos en el estado.</param>
+        /// <returns>La opacidad del logo entre 0 y 1.</returns>
+        private static float GetLogoAlpha(float _time)
+        {
+            // Fade-in: alpha is clamp(-1 + 0.665 t). The logo stays invisible until about 1.5 s,
+            // is at 0.66 by 2.5 s (the earliest skip) and about 1 by 3 s.
+            if (_time <= FadeInEnd)
+            {
+                return MathHelper.Clamp(-1 + FadeSlope*_time, 0f, 1f);
+            }
+
+            // Fade-out: alpha is clamp(5 - 0.665 t). It is 1 at 6 s, about 0.35 at 7 s and reaches
+            // 0 at about 7.5 s, so the screen is blank for its last second.
+            if (_time >= FadeOutStart)
+            {
+                return MathHelper.Clamp(5 - FadeSlope*_time, 0f, 1f);
+            }
+
+            // Between FadeInEnd and FadeOutStart the logo stays at full.
+            return 1f;
+        }
     }
 }
